The progress screen shows empty or broken sections when there is little to show. A user who has never finished a phase sees the phase history heading above an empty list. In the photos section, a phase card still appears with only its name when none of its photos match or all of its downloads fail. If nothing loads at all, the section is blank instead of showing the usual "no photos" message. The screen should hide the history section when there are no earlier phases, drop photo cards that end up empty, and show the no-photo message whenever no photo can be displayed.

The fragment builds two list sections at the end of PopulateView. First AddPreviousPhases fills the phase history container, then LoadPhasePhotosAsync fills the photos container. Both assume there is something to list. The empty cases are handled unevenly, and in two of them the layout never handles them at all.

For the history, AddPreviousPhases takes every UserPhase that is not active, orders them by StartDate and inflates one item_phase_data row each. With no inactive phases the loop simply does not run. The phaseHistoryLabel heading and the historyContainer still sit in the layout, so a user in their first phase sees a section title with nothing under it. PopulateView already holds both of those views as locals, so this is easy to hide once the number of rows is known.

For the photos there are three separate gaps. The only empty state today is the branch where GetPhasePhotosAsync returns null or an empty list. That branch inflates item_phase_data_no_photo, hides its photo and label, and sets the no_photo_description text. Every other path that ends with nothing visible leaves either a bare card or a bare container.

The first gap is the guard around each card, `phasePhotos != null || phasePhotos.Count > 0`. phasePhotos comes from ToList, which never returns null, so the left operand is always true and the card is always inflated. Even if it were null, the right operand would throw rather than protect anything. The phases are chosen by matching photos on UserPhaseId, while the photos for a card are matched on UserPhase.Id. If those two ever disagree for a phase, that phase gets a card with its name and an empty photo row. Testing only `phasePhotos.Count > 0` says what was clearly meant and skips such cards.

The second gap is the download loop. When SetImageFromUrlAsync reports failure, the item for that photo is removed from photoLayout, which is right for one bad image. If every image of a phase fails, the card remains with just phaseLabelText showing the phase name. I want the loop to count successes. After the loop, if that count is zero, the card itself is taken off parentLayout. The card is already added before the downloads start, on purpose, so its loading bars show. Removing it afterwards keeps that behaviour and only cleans up the failure case.

The third gap is the section as a whole. If photos exist but none of them ends up on screen, the container is empty and the user gets no explanation. This happens when all downloads fail or when no phase matches. The natural answer is the same no-photo row the code already shows for a user without photos. So I move that inflation into its own private method taking the inflater and the parent layout. The existing empty branch calls it, and so does the end of the non-empty branch when the running total of shown photos is zero. One method keeps both empty states identical, so the row cannot drift between the two uses.

There is a timing concern with that last call. The existing IsAdded check in LoadPhasePhotosAsync sits after the two service awaits but before the download loop. The downloads are also awaited, one after another, and the user can leave the screen while they run. The placeholder calls GetText, which needs an attached host, so the fallback checks IsAdded again before adding the row. The card removal needs no such check, because RemoveView on a detached layout is harmless. The first call site of the helper is already covered by the earlier IsAdded check.

For the history section I change AddPreviousPhases to return how many rows it added. It already has nonActivePhases as a list, so returning its Count costs nothing. The early return for a detached fragment becomes `return 0`. PopulateView then sets phaseHistoryLabel and historyContainer to Visible when the count is above zero and Gone otherwise. In the detached case both are set to Gone, which does not matter because nobody sees them. The method is private, so changing it from void to int touches no other file. The fragment is still built with its parameterless constructor and loaded the same way as before.

I considered letting AddPreviousPhases hide the heading itself, but the heading is a PopulateView local. That method also applies typefaces to it through labelRegulars, and reaching into it from the row builder would mix the two jobs. Returning a count keeps AddPreviousPhases about rows and leaves layout decisions to the caller. For the photos, I considered adding a placeholder inside each empty card instead. A per-phase "no photos" message would be odd, though, since the card exists only because the phase was supposed to have photos. One placeholder for the whole section matches what the user already sees with no photos at all.

Take an example. A user has phases A, B and C started in that order, with C active and A and B finished. They have two photos in B, and both downloads fail. Today the history shows rows B then A under the heading, which is fine. The photos section shows a card titled with B's name and no images. With the change, history looks the same because AddPreviousPhases returns 2. The B card is removed after its loop because the success count is 0, the total stays 0, and the no-photo row appears instead.

A second example is a new user with only the active phase and no photos. Today the history heading shows over an empty container, and the photos section shows the placeholder. With the change, AddPreviousPhases returns 0, so the heading and container are both Gone. The photos section is unchanged, because it goes through the same helper with the same text and visibility settings. If one of three photos in a phase loads, the card stays with that one photo, just as today. The count is 1, so no placeholder appears.

Several things stay as they are. Cards still come out newest phase first, photos newest first, and downloads still run one at a time. The click handlers, the share button and the OnResume refresh are untouched. The comment about the lists keeping their entries still holds, because removals only touch views and never the lists. The file header and the two method summaries should now say that empty sections are hidden or replaced, so I update them.

A test on a device or with a fake user service should cover four cases. First, a user with no inactive phases, where the history heading is gone. Second, photos whose downloads all fail, where there is no card and one placeholder. Third, a mix of failed and successful photos, where the card stays and there is no placeholder. Fourth, leaving the screen during downloads, where no crash comes from GetText. It should also check that a user with no photos still gets exactly one placeholder row, not two.

@@ -3,7 +3,9 @@
  * screen. OnCreateView inflates the layout and starts PopulateView without waiting for it.
  * PopulateView loads the stored user and current phase, then fills the labels and progress bar. It
  * builds the chart with SetupShareButton as its callback, lists the earlier phases and finally
- * downloads the phase photos. Each OnResume reloads the stored user into the same `user` field and
+ * downloads the phase photos. The history section is hidden when there are no earlier phases, and
+ * the photos section falls back to the no-photo row whenever no photo ends up on screen. Each
+ * OnResume reloads the stored user into the same `user` field and
  * refreshes the weight labels and the chart. AddPreviousPhases and SetupWeightProgressLabels read
  * that field, so it must be assigned before they run.
  */
@@ -73,14 +75,15 @@
         #region Private
 
         /// <summary>
-        /// Adds one row per inactive phase, newest start first. For example, phases A, B and C
-        /// started in that order with C active give rows B then A.
-        /// </summary>
-        private void AddPreviousPhases(LinearLayout parentLayout)
+        /// Adds one row per inactive phase, newest start first, and returns how many rows were
+        /// added. For example, phases A, B and C started in that order with C active give rows B
+        /// then A and a result of 2.
+        /// </summary>
+        private int AddPreviousPhases(LinearLayout parentLayout)
         {
             // Returns when the fragment is detached, because the inflater and GetText need an
-            // attached host.
-            if (!IsAdded) return;
+            // attached host. No rows are added then, so the result is 0.
+            if (!IsAdded) return 0;
 
             var inflater = LayoutInflater;
 
@@ -110,12 +113,15 @@
 
                 parentLayout.AddView(view);
             }
+
+            return nonActivePhases.Count;
         }
 
         /// <summary>
         /// Builds one card per phase that has photos, newest phase first, with each card's photos
         /// newest first. The card items are created first; the images are then downloaded one at a
-        /// time.
+        /// time. A card whose photos all fail to download is removed again, and when no photo is
+        /// shown at all the no-photo row takes the section's place.
         /// </summary>
         private async Task LoadPhasePhotosAsync(LinearLayout parentLayout)
         {
@@ -140,20 +146,14 @@
             // and only the description text.
             if (userPhasePhotos == null || userPhasePhotos.Count == 0)
             {
-                var view = inflater.Inflate(Resource.Layout.item_phase_data_no_photo, parentLayout, false);
-
-                var photo = view.FindViewById<ImageView>(Resource.Id.phase_photo);
-                var labelText = view.FindViewById<TextView>(Resource.Id.phase_photo_label);
-                var labelDesc = view.FindViewById<TextView>(Resource.Id.phase_desc);
-
-                photo.Visibility = ViewStates.Gone;
-                labelText.Visibility = ViewStates.Gone;
-                labelDesc.Text = GetText(Resource.String.no_photo_description);
-
-                parentLayout.AddView(view);
+                AddNoPhotoPlaceholder(inflater, parentLayout);
             }
             else
             {
+                // Counts the photos that downloaded across all cards, so the placeholder can stand
+                // in when none of them could be shown.
+                var shownPhotoCount = 0;
+
                 foreach (var phase in allUserPhases)
                 {
                     // Photos are matched to the phase through UserPhase.Id here, while the phase
@@ -162,7 +162,9 @@
 
                     var photoComponents = new List<View>();
 
-                    if (phasePhotos != null || phasePhotos.Count > 0)
+                    // ToList never gives null, so only the count decides. A phase without matching
+                    // photos gets no card, rather than one holding only its name.
+                    if (phasePhotos.Count > 0)
                     {
                         var view = inflater.Inflate(Resource.Layout.item_phase_photos, parentLayout, false);
 
@@ -219,6 +221,8 @@
                         // The card is added before any download starts, so its items appear with
                         // their loading bars first.
                         parentLayout.AddView(view);
+
+                        var loadedCount = 0;
 
                         // Downloads run one after another. Index j matches across phasePhotos, the
                         // three view lists and photoComponents, because the loop above filled them
@@ -235,6 +239,10 @@
                                 // The lists keep their entries, so later indexes stay aligned.
                                 photoLayout.RemoveView(photoComponents[j]);
                             }
+                            else
+                            {
+                                loadedCount++;
+                            }
 
                             // Hides the loading bar and shows the photo and date whether or not
                             // the download succeeded.
@@ -242,9 +250,45 @@
                             photoViewList[j].Visibility = ViewStates.Visible;
                             dateList[j].Visibility = ViewStates.Visible;
                         }
+
+                        // A card whose downloads all failed would show only the phase name, so the
+                        // whole card is taken off again.
+                        if (loadedCount == 0)
+                        {
+                            parentLayout.RemoveView(view);
+                        }
+
+                        shownPhotoCount += loadedCount;
                     }
                 }
-            }
+
+                // When not a single photo could be shown, the same placeholder as for a user
+                // without photos takes their place. The downloads may outlast the fragment, so it
+                // is added only while the fragment is still attached.
+                if (shownPhotoCount == 0 && IsAdded)
+                {
+                    AddNoPhotoPlaceholder(inflater, parentLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the single no-photo row, with the photo and label hidden and only the description
+        /// text shown. Needs an attached fragment, because the text comes from GetText.
+        /// </summary>
+        private void AddNoPhotoPlaceholder(LayoutInflater inflater, LinearLayout parentLayout)
+        {
+            var view = inflater.Inflate(Resource.Layout.item_phase_data_no_photo, parentLayout, false);
+
+            var photo = view.FindViewById<ImageView>(Resource.Id.phase_photo);
+            var labelText = view.FindViewById<TextView>(Resource.Id.phase_photo_label);
+            var labelDesc = view.FindViewById<TextView>(Resource.Id.phase_desc);
+
+            photo.Visibility = ViewStates.Gone;
+            labelText.Visibility = ViewStates.Gone;
+            labelDesc.Text = GetText(Resource.String.no_photo_description);
+
+            parentLayout.AddView(view);
         }
 
         private async void PopulateView()
@@ -331,8 +375,13 @@
             #endregion
 
             // Past phases are listed before the photo load, which is awaited last because it
-            // downloads every image.
-            AddPreviousPhases(historyContainer);
+            // downloads every image. Without earlier phases the history heading and container are
+            // hidden instead of leaving an empty section.
+            var previousPhaseCount = AddPreviousPhases(historyContainer);
+
+            var historyVisibility = previousPhaseCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            phaseHistoryLabel.Visibility = historyVisibility;
+            historyContainer.Visibility = historyVisibility;
 
             await LoadPhasePhotosAsync(photosContainer);
         }
